An accessory-control packet built from a received frame through the packet-wrapping constructor cannot report which accessory it addresses, because every property can only be set. Code that handles incoming accessory commands has to pick bytes 5–7 apart by hand and undo the block and group arithmetic itself. The accessory number should be readable from the packet and return the same number the setter was given.

The Target_Address property has only a setter, so reading the accessory number back does not compile. The setter spreads a 1-based number over three bytes. Byte 5 holds a group of four. Byte 6 holds the block index (value + 3) / 1024 in its low bits, and byte 7 holds the position (value - 1) % 4 in its low bits. The flag setters then OR bits 7 and 6 into bytes 6 and 7. For a packet made with the constructor that wraps a base GaltalixNet_Packet, those bytes come from the wire, and nothing in the class turns them back into an accessory number. Each caller would have to repeat the setter's odd special case for the first four numbers of each higher block.

I want to add a get accessor to Target_Address that reverses the encoding. I am not adding a separate decode method or a new property, because the existing name already means "the accessory's DCC address", and a read side on it is what a caller would reach for. The flag properties are a separate matter and stay write-only. The file header currently says all properties are write-only, so I am correcting that sentence.

The decoding uses one formula: block * 1024 + (group - 1) * 4 + position + 1. The block is Data[6] & 0x3f and the position is Data[7] & 0x03, so Is_Dcc, Is_Receive, Is_Open and Is_Left never affect the result. The formula also covers the setter's special case. For 1021–1024 the setter forces target to -4, so the group becomes 0. Then (group - 1) * 4 gives -4, and the result falls back onto block * 1024 - 3 through block * 1024.

Some examples:
- 1021 is stored as group 0, block 1028 / 1024 = 1 and position 1020 % 4 = 0. It decodes to 1024 - 4 + 0 + 1 = 1021.
- 2044 with Is_Dcc and Is_Open set leaves bytes 5–7 as 255, 0x81 and 0x83. After masking, the block is 1 and the position is 3, so it decodes to 1024 + 1016 + 3 + 1 = 2044.
- 5 decodes to 0 + 4 + 0 + 1 = 5.
- 1020 decodes to 1016 + 3 + 1 = 1020.

An empty packet made with the parameterless constructor has all three bytes at zero, which decodes to -3. I return 0 for anything below 1, matching the fact that the setter treats 0 as outside its range. The largest value the masked bytes can produce is 63 * 1024 + 1020, which fits in a ushort, so Convert.ToUInt16 cannot throw there.

One limitation remains. For values above 8188 the setter leaves byte 5 untouched, so reading such a value back cannot round-trip. That is a property of the setter, and I am leaving it alone.

A test should set every number from 1 to 8188, with random flag combinations, and check that the getter returns the same number. It should also check that a default-constructed packet reads as 0. Setters behave exactly as before, so the constructor's ordering comment still holds.

@@ -1,6 +1,8 @@
 /*
- * Builds a 9-byte DCC accessory-control frame from a 1-based accessory number plus four flags, and
- * its properties are write-only. The address is split into a group of four in byte 5, a 1024-wide
+ * Builds a 9-byte DCC accessory-control frame from a 1-based accessory number plus four flags. The
+ * four flags are write-only, but the accessory number can be read back from the frame, which also
+ * works for a frame received from the bus. The address is split into a group of four in
+ * byte 5, a 1024-wide
  * block index in byte 6 and a position 0-3 in byte 7. The flags are then ORed into the top bits of
  * bytes 6 and 7.
  */
@@ -55,6 +57,22 @@
         /// </summary>
         public ushort Target_Address
         {
+            get
+            {
+                // Reverses the setter: group in byte 5, block index in the low six bits of byte 6
+                // and position in the low two bits of byte 7, ignoring the flag bits above them.
+                // Group 0 only occurs for the first four numbers of a higher block, where
+                // (group - 1) * 4 gives -4 and lands back on block * 1024 - 3 to block * 1024.
+                int group = Data[5];
+                int block = Data[6] & 0x3f;
+                int position = Data[7] & 0x03;
+                int target = block * 1024 + (group - 1) * 4 + position + 1;
+
+                // A frame with no address written decodes below 1; report it as 0.
+                if (target < 1)
+                    return 0;
+                return Convert.ToUInt16(target);
+            }
             set
             {
                 int target = 0;
